Only one dialog can run at a time, but nothing enforces that. A second dialog requested while another is on screen, from a trigger, the opening sequence or the test toggle, overwrites the running dialog and its after-dialog callback. Replies from the UI for the first dialog then advance or finish the second one. The first dialog's callback is lost, and its delayed camera and player-state steps land in the middle of the next dialog. Overlapping requests should play one after another, in the order they arrive. Each dialog should keep its own content and callback. A dialog cut short by a scene reload must not block later ones.

A dialog today is a chain of coroutines. DisplayDialog stores the dialog in the public field dialog and the callback in CallbackAfterDialog. It prepares the curtain, camera and player, then starts StartFirstSentence. That hands off to SendDialogItem, which fires a UIDisplayDialogEvent whose CallbackAfterDisplayText is the method DialogCallback. The UI calls that back with the sentence index. DialogCallback and FinishDialog read only the field dialog, and the field's own comment admits the consequence: a DisplayDialog call made before the previous dialog finishes switches both of them to the new dialog.

Here is what that does with real values. Dialog A has three items and is waiting on the UI after item 1. Dialog B, with two items, is requested through NewDialogRun. DisplayDialog(B) overwrites dialog and CallbackAfterDialog and starts B's first sentence. When the UI finishes A's item 1 it calls DialogCallback(1). That sees 1 + 1 >= 2 against B's item count and starts FinishDialog with B's delays, so A's item 2 is never shown. A's callback is gone for good. B's own chain keeps sending B's sentences, and then it finishes a second time. None of this needs an unusual setup, because NewDialogRun starts a dialog for every event it receives with a known dialog id, and the Update test toggle goes through the same path.

I want one owner of the dialog UI at a time, with a FIFO queue behind it. I represent each request as a small private DialogRun holding the dialog, its callback and a Finishing flag. A private currentRun says which run owns the UI, and a Queue of DialogRun holds the requests that arrived while it was busy. DisplayDialog keeps its public signature, so callers that pass a dialog and an optional callback compile as before. When currentRun is null it starts the run at once. Otherwise it enqueues the run and returns. The old body moves into a private StartDialogRun, which sets currentRun and still assigns the dialog field, because HandleGamePlayLoad reads dialog.Id to pick the opening dialog.

Every step of the chain now gets its run as a parameter and checks run != currentRun after each wait. StartFirstSentence, SendDialogItem and FinishDialog all stop quietly when the check fails. The UI callback becomes a lambda bound to the run, i => DialogCallback(run, i). A late reply therefore goes to the run it came from, and it is ignored when that run is no longer current. The delegate was assigned a method taking one int, so a one-parameter lambda fits the same slot. DialogId and Volume in the UI event now come from run.Dialog instead of the field.

I considered a lighter fix: let the newer dialog cancel the older one instead of queueing it. That still loses the older callback, and it cuts off text the player is reading. A trigger placed next to an opening dialog would silently eat it. Queueing keeps every request and every callback, and it needs no change to the UI contract. I also considered storing a run id number instead of the object. Comparing the run object does the same job, and the run also carries the callback and the Finishing flag, so there is nothing extra to keep in step.

Finishing needs the most care. FinishDialog starts the teleport, the camera switch and the curtain, then schedules ChangePlayerState to PlayerGamePlayState after TimeToChangePlayetStateToGameplayAfterDialog, and invokes the callback at once. If the next queued dialog started right there, that delayed gameplay state would land after the new dialog had put the player into PlayerStateIdle, and a delayed camera switch would pull the view away from it. So after invoking the callback I keep currentRun set and wait. The wait is the largest of the gameplay delay and, when their flags are on, TimeToMovePlayerAfterDialog, DelayTochangeCameraAfterDialog and TimeToKeepCurtainClosed, plus one frame. SetPlayerPosition re-enables the CharacterController a frame after it moves the player, and that is why the extra frame is there. Only then do I clear currentRun and dequeue the next run.

A worked example of the settle: the gameplay delay is 1 and UseCurtainAfterDialog is on with TimeToKeepCurtainClosed 1.5, while the teleport and camera flags are off. The next dialog starts 1.5 s plus one frame after the callback, once the curtain has reopened. With every flag off and a gameplay delay of 0, it starts after the frame that WaitForSeconds(0) yields plus one more.

The callback still runs immediately, before the settle, as before. If the callback itself requests a follow-up dialog, that request is queued because currentRun is still set. It starts after the settle and behind anything queued earlier. Under the present code a follow-up started from the callback ran at once and would have been hit by the previous dialog's delayed state change, so the delay fixes that too. A caller that chains dialogs through the callback will see the follow-up start later than before, and that is the one timing change a caller can notice besides queueing itself.

DialogCallback sets run.Finishing before starting FinishDialog and ignores any callback for a run that is already finishing. A UI that reports the last sentence twice therefore cannot start two FinishDialog coroutines, which would invoke the callback twice and dequeue two dialogs. Stale callbacks are logged and dropped.

A dialog with no items used to throw on dialogItems[0]. With a queue that would be worse, because currentRun stays set and every later dialog waits forever. StartDialogRun now logs an error for such a dialog, marks it finishing and goes straight to FinishDialog. FinishDialog hides the dialog panel, shows the health bar, restores the gameplay state and frees the queue. The ShowDialog event is never sent in that case, which is harmless.

Scene changes need a reset. The controller survives loads, so its coroutines keep running across RespawnPlayer's reload and the LoadScene calls. A run interrupted by the reload would never get its UI callback, because the UI was part of the old scene, and it would block the opening dialog of the reloaded scene. OnSceneUnloaded already clears special effects. It now also sets currentRun to null and clears the queue, with a log line when anything was dropped. The leftover coroutines of the abandoned run then fail their run check and stop. This probably also covers any additive unload, which would drop dialogs too, but the loads done here are the single-mode ones and the respawn reload.

The private CallbackAfterDialog field goes away, since the callback now lives on the run. The comments that described the shared field change with it: the header paragraph, the class summary about what survives a reload, the dialog field, DisplayDialog, SendDialogItem, DialogCallback and FinishDialog. The SendDialogItem example now counts from when the dialog starts rather than from the DisplayDialog call, because a queued dialog starts later.

A test should pin down several cases. Two DisplayDialog calls in a row show the first dialog's items in full and invoke its callback before the second dialog sends anything. A callback index delivered to the first run's delegate after a scene unload changes nothing. A double callback on the last item finishes once. A dialog with an empty item list still lets the next queued dialog start. A settle test can check that the second dialog's first UI event arrives no earlier than the largest enabled after-dialog delay.

@@ -4,10 +4,13 @@
  * finds the virtual cameras, picks the spawn point and fires the events that spawn the player and
  * start the opening dialog or car animation. A dialog runs as a chain of coroutines: DisplayDialog
  * prepares the camera, curtain and player, each sentence goes to the UI as an event, the UI calls
- * back into DialogCallback for the next sentence, and FinishDialog restores gameplay. Camera
+ * back into DialogCallback for the next sentence, and FinishDialog restores gameplay. Only one
+ * dialog runs at a time: requests made while one is running wait in a queue and start in arrival
+ * order once the previous dialog and its delayed after-dialog steps have finished. Camera
  * switches arrive as events and change Cinemachine priorities or active flags. The work is mostly
- * done by firing events on EventBus, EventBusUI and EventBusCamera, while the fields dialog,
- * CameraIndex and chosenCharacterIndex carry state from one step to the next.
+ * done by firing events on EventBus, EventBusUI and EventBusCamera. Each dialog run carries its
+ * own dialog and callback from one step to the next, while the fields CameraIndex and
+ * chosenCharacterIndex carry the remaining state.
  */
 using System;
 using System.Collections;
@@ -30,8 +33,8 @@
 {
     /// <summary>
     /// Reached through the static Instance. The object survives scene loads, so its fields keep the
-    /// selected character, the checkpoint and the dialog state from the selection scene into
-    /// gameplay and across respawns.
+    /// selected character and the checkpoint from the selection scene into gameplay and across
+    /// respawns. A running or queued dialog does not survive a scene unload.
     /// </summary>
     public class GameController : MonoBehaviour
     {
@@ -179,9 +182,9 @@
         [Header("GamePlayUI")]
         public GamePlayUI gamePlayUI;
         /// <summary>
-        /// The dialog currently running. DialogCallback and FinishDialog read this field rather
-        /// than a parameter, so a DisplayDialog call made before the previous dialog finishes
-        /// switches both of them to the new dialog.
+        /// The dialog that started most recently, also used by HandleGamePlayLoad to pick the
+        /// opening dialog. The dialog chain itself does not read it: each step works on the run it
+        /// belongs to, so a dialog queued behind another cannot redirect the one on screen.
         /// </summary>
         public Dialog dialog;
         /// <summary>
@@ -214,10 +217,25 @@
         /// </summary>
         public static GameController Instance { get; private set; }
         /// <summary>
-        /// Invoked at the end of FinishDialog. Each DisplayDialog call replaces it, with null when
-        /// no callback is passed.
-        /// </summary>
-        Action CallbackAfterDialog;
+        /// One DisplayDialog request: the dialog, the callback to invoke when it finishes and
+        /// whether its last sentence has already been acknowledged.
+        /// </summary>
+        private class DialogRun
+        {
+            public Dialog Dialog;
+            public Action Callback;
+            public bool Finishing;
+        }
+        /// <summary>
+        /// The run that owns the dialog UI, or null when no dialog is running. Every step of a
+        /// dialog chain compares its own run with this one and stops when they differ, so steps
+        /// left over from an abandoned run do nothing.
+        /// </summary>
+        private DialogRun currentRun;
+        /// <summary>
+        /// Requests that arrived while currentRun was set, started in arrival order.
+        /// </summary>
+        private readonly Queue<DialogRun> pendingDialogs = new Queue<DialogRun>();
         private GameObject Sphere;
         private Vector2 LastInputMove = Vector2.zero;
         private void Awake()
@@ -269,11 +287,20 @@
 
         /// <summary>
         /// Clears SpecialEffects whenever any scene unloads, so effects do not carry over into the
-        /// next scene.
+        /// next scene. The running and queued dialogs are dropped as well, because the dialog UI
+        /// they talk to belonged to the unloaded scene.
         /// </summary>
         private void OnSceneUnloaded(Scene arg0)
         {
             SpecialEffects.ClearEffect();
+            if (currentRun != null || pendingDialogs.Count > 0)
+            {
+                Debug.Log($"{Time.time} Scene {arg0.name} unloaded, dropping running dialog and {pendingDialogs.Count} queued");
+            }
+            // Without this a dialog interrupted by a reload would never get its UI callback, keep
+            // the controller busy and make every later dialog wait behind it.
+            currentRun = null;
+            pendingDialogs.Clear();
         }
 
         /// <summary>
@@ -748,15 +775,32 @@
         }
 
         /// <summary>
+        /// Starts the dialog at once when none is running; otherwise the request waits in the
+        /// queue and starts after the running dialog and any dialogs queued before it. The callback
+        /// belongs to this request alone and runs when this dialog finishes.
+        /// </summary>
+        public void DisplayDialog(Dialog dialog, Action callbackAfterDialog = null)
+        {
+            DialogRun run = new DialogRun { Dialog = dialog, Callback = callbackAfterDialog };
+            if (currentRun != null)
+            {
+                Debug.Log($"{Time.time} Dialog {dialog.Id} queued behind dialog {currentRun.Dialog.Id}");
+                pendingDialogs.Enqueue(run);
+                return;
+            }
+            StartDialogRun(run);
+        }
+
+        /// <summary>
         /// Forces the player into idle first. Curtain, camera change and teleport then run as
         /// parallel coroutines, each with its own delay, and the first sentence is sent after
-        /// DialogFirstSentanceDelay. dialogItems[0] is read directly, so a dialog needs at least
-        /// one item.
-        /// </summary>
-        public void DisplayDialog(Dialog dialog, Action callbackAfterDialog = null)
-        {
-
-           CallbackAfterDialog = callbackAfterDialog;
+        /// DialogFirstSentanceDelay. A dialog without items goes straight to FinishDialog, so it
+        /// cannot hold up the queue.
+        /// </summary>
+        private void StartDialogRun(DialogRun run)
+        {
+            Dialog dialog = run.Dialog;
+            currentRun = run;
             this.dialog = dialog;
             PlayerController player = PlayerController?.GetComponent<PlayerController>();
             player?.SetState(new PlayerStateIdle(player));
@@ -783,41 +827,57 @@
             }
 
             SetPlayerDialogID(dialog.Id, dialog.PLayerIdInDialog);
-            StartCoroutine(StartFirstSentence(dialog.dialogItems[0], 0, dialog.Id, dialog.DialogFirstSentanceDelay));
-
+            if (dialog.dialogItems == null || dialog.dialogItems.Length == 0)
+            {
+                // Nothing to show; finishing right away restores gameplay and frees the queue.
+                Debug.LogError($"Dialog {dialog.Id} has no items");
+                run.Finishing = true;
+                StartCoroutine(FinishDialog(run));
+                return;
+            }
+            StartCoroutine(StartFirstSentence(run, dialog.dialogItems[0], 0, dialog.DialogFirstSentanceDelay));
         }
 
         /// <summary>
         /// The dialog panel appears and the health bar hides at once; only the first sentence waits
-        /// for the delay.
-        /// </summary>
-        IEnumerator StartFirstSentence(DialogItem dialogItem, int indeks, int dialogId, float TimeToRunFirstSentence )
+        /// for the delay. Nothing is sent when the run has been abandoned during the wait.
+        /// </summary>
+        IEnumerator StartFirstSentence(DialogRun run, DialogItem dialogItem, int indeks, float TimeToRunFirstSentence )
         {
             EventBusUI.Instance.Fire<UIEvent>(new EventData(new UIEvent { Tag = UITags.ShowDialog }));
             EventBusUI.Instance.Fire<UIEvent>(new EventData(new UIEvent { Tag = UITags.HideHealthBar }));
             yield return new WaitForSeconds(TimeToRunFirstSentence);
-            StartCoroutine(SendDialogItem(dialogItem, indeks , dialogId));
+            if (run != currentRun)
+            {
+                yield break;
+            }
+            StartCoroutine(SendDialogItem(run, dialogItem, indeks));
         }
 
         /// <summary>
         /// Every sentence, the first included, waits TimeBetweenDialogPart before it is sent.
         /// Example: a first-sentence delay of 0.5 s and TimeBetweenDialogPart of 1 s show the first
-        /// sentence 1.5 s after DisplayDialog. Volume comes from the dialog field, not from a
-        /// parameter.
-        /// </summary>
-        IEnumerator SendDialogItem(DialogItem dialogItem, int indeks , int dialogId)
+        /// sentence 1.5 s after the dialog starts. Id and volume come from the run, and a run
+        /// abandoned during the wait sends nothing.
+        /// </summary>
+        IEnumerator SendDialogItem(DialogRun run, DialogItem dialogItem, int indeks)
         {
             yield return new WaitForSeconds(TimeBetweenDialogPart);
+            if (run != currentRun)
+            {
+                yield break;
+            }
             // CallbackAfterDisplayText is how the UI hands control back: it is expected to call
-            // DialogCallback with this indeks once the text has been displayed.
+            // back with this indeks once the text has been displayed. The callback is bound to
+            // this run, so an answer that arrives after the run was abandoned is ignored.
             UIDisplayDialogEvent dispDialogEvent = new UIDisplayDialogEvent
             {
-                DialogId = dialogId,
+                DialogId = run.Dialog.Id,
                 SentenceId = dialogItem.id,
                 PersonId = dialogItem.PersonId,
-                Volume = dialog.Volume,
+                Volume = run.Dialog.Volume,
                 indeks = indeks,
-                CallbackAfterDisplayText = DialogCallback,
+                CallbackAfterDisplayText = i => DialogCallback(run, i),
                 Photo = dialogItem.Photo,
                 Text = dialogItem.Text,
                 TimeIntervalBetweenLetters = TimeBetweenLetters,
@@ -834,27 +894,41 @@
 
         /// <summary>
         /// Example with three items: callback 0 sends item 1, callback 1 sends item 2, and callback
-        /// 2 sees 3 &gt;= 3 and finishes the dialog.
-        /// </summary>
-        private void DialogCallback(int indeks)
-        {
+        /// 2 sees 3 &gt;= 3 and finishes the dialog. Callbacks for a run that is no longer current,
+        /// or that is already finishing, are ignored.
+        /// </summary>
+        private void DialogCallback(DialogRun run, int indeks)
+        {
+            if (run != currentRun || run.Finishing)
+            {
+                Debug.Log($"{Time.time} Ignoring stale dialog callback {indeks} for dialog {run.Dialog.Id}");
+                return;
+            }
+            Dialog dialog = run.Dialog;
             if (indeks + 1 >= dialog.dialogItems.Length)
             {
-                StartCoroutine(FinishDialog());
+                run.Finishing = true;
+                StartCoroutine(FinishDialog(run));
                 return;
             }
-            StartCoroutine(SendDialogItem(dialog.dialogItems[indeks + 1], indeks + 1, dialog.Id));
+            StartCoroutine(SendDialogItem(run, dialog.dialogItems[indeks + 1], indeks + 1));
         }
 
         /// <summary>
         /// After DialogLastSentanceDelay it starts the teleport, camera and curtain steps, restores
-        /// the UI and schedules the gameplay state. CallbackAfterDialog runs at once, without
-        /// waiting for those delayed steps.
-        /// </summary>
-        IEnumerator FinishDialog()
-        {
+        /// the UI and schedules the gameplay state. The run's callback runs at once, without
+        /// waiting for those delayed steps; the next queued dialog starts only after they have all
+        /// landed.
+        /// </summary>
+        IEnumerator FinishDialog(DialogRun run)
+        {
+            Dialog dialog = run.Dialog;
             Debug.Log($"{Time.time} FinishDialog");
             yield return new WaitForSeconds(dialog.DialogLastSentanceDelay);
+            if (run != currentRun)
+            {
+                yield break;
+            }
 
             if (dialog.SetPlayerPositionAfterDialog)
             {
@@ -885,7 +959,40 @@
             // The player component is looked up now but applied only after
             // TimeToChangePlayetStateToGameplayAfterDialog.
             StartCoroutine(ChangePlayerState(new PlayerGamePlayState(player), dialog.TimeToChangePlayetStateToGameplayAfterDialog, player));
-            CallbackAfterDialog?.Invoke();
+            run.Callback?.Invoke();
+
+            // The teleport, camera, curtain and state steps above run on their own delays. The
+            // next dialog must not start until all of them have landed, otherwise the delayed
+            // gameplay state or camera switch of this dialog would hit the next one. A dialog
+            // requested from the callback is queued behind the ones already waiting.
+            float settleTime = dialog.TimeToChangePlayetStateToGameplayAfterDialog;
+            if (dialog.SetPlayerPositionAfterDialog)
+            {
+                settleTime = Mathf.Max(settleTime, dialog.TimeToMovePlayerAfterDialog);
+            }
+            if (dialog.ChangeCameraAfterDialog)
+            {
+                settleTime = Mathf.Max(settleTime, dialog.DelayTochangeCameraAfterDialog);
+            }
+            if (dialog.UseCurtainAfterDialog)
+            {
+                settleTime = Mathf.Max(settleTime, dialog.TimeToKeepCurtainClosed);
+            }
+            yield return new WaitForSeconds(settleTime);
+            // One more frame for SetPlayerPosition, which re-enables the CharacterController a
+            // frame after it moves the player.
+            yield return null;
+
+            if (run != currentRun)
+            {
+                // The scene went away meanwhile and the queue was dropped with it.
+                yield break;
+            }
+            currentRun = null;
+            if (pendingDialogs.Count > 0)
+            {
+                StartDialogRun(pendingDialogs.Dequeue());
+            }
 
            
         }
